When someone writes a question to an eBay member and closes the window before sending it, the subject and body are lost. Opening the window again for the same item and member starts from nothing, so a long message has to be typed again. Unsent text should survive closing for as long as the program runs, and come back, together with the copy-to-sender choice, when a question to the same member about the same item is opened again. Text that has been sent, or is still being sent, must not come back. If a send fails after the window was closed, its text must still be recoverable.

The window owns the only copy of what the user types. The constructor fixes `ItemID` and `RecipientID`, builds the controls and sets `DataContext`, and nothing there looks for earlier text. Nothing saves the text on the way out either: the only `Close()` around the send follows a successful request. If the user closes the window by hand, the contents of `TbSubject` and `TbBody` go with it.

Asking for confirmation on closing is the obvious alternative. It would need a new question text in the program's resources, and it interrupts people who meant to close. It also gives only two outcomes, staying or losing the text. Keeping the text quietly and putting it back costs the user nothing and needs no new wording, so I prefer that.

The item and the recipient together identify a question, so they form the key. `Tuple.Create(ItemID, RecipientID)` compares by value, which lets a later window with the same two strings find what an earlier one left. Both places that open this window first look for an open one with the same pair, so normally only one window per pair exists. The store is a static dictionary in memory. I don't write it to disk, because the need is to survive a closed window, not a restart, and a file would bring a format to maintain.

Saving belongs in `OnClosed`, because every way of closing the window passes through it, including the `Close()` after a success. That makes the state of the send matter. `_isHandedOver` becomes true just before `request.Execute` and goes back to false only if that call throws. After a success it stays true, so the closing that follows stores nothing. If the toast were to throw after the message went out, the flag would still be true, and a later close would not bring back a message that was already sent.

The awkward case is closing while the request is still awaited. If I saved at that moment, a window reopened a second later would offer the text of a message already on its way, and the user could easily send it twice. So nothing is saved while the text is handed over. If the request then fails, the inner catch clears the flag, calls `KeepDraft` and rethrows. `KeepDraft` acts only when `_isClosed` is set, so a failure with the window still open stores nothing, because the text is still in front of the user.

I put that catch tightly around `Execute` rather than adding to the outer error handling. The header comment describes two error cases, one for `RensatroException` and one for everything else, and both need the same treatment here. A bare `throw;` passes the same exception on, so the messages the user gets remain those that handling chooses. It also means the text is stored before any dialog is attempted. How a dialog behaves on a window that is already closed still has to be checked, but the text no longer depends on it.

Take item "1234" and recipient "buyer1", with subject "Size" and body "Which one do you need?". Today, closing and reopening for that pair runs a constructor that only sets the two properties and the data context, so neither string returns. With the new behaviour, `OnClosed` stores both strings and the state of `CbCopyToSender`, and the next constructor call puts all three back. Opening the window for "1234" and "buyer2" instead finds no entry and leaves the controls as they were built.

Now take the same text with Send pressed and the window closed before the answer arrives. On success `_isHandedOver` is still true, nothing is stored, and reopening gives an empty question. On failure the entry appears at that point, and the next window for the pair gets "Size" and the body back. A window opened between the close and the failure starts without the text; if it is closed blank, `KeepDraft` returns early and the older entry survives, while real text in it replaces that entry.

Restoring also removes the entry. From then on the open window owns the text, so if the user clears both fields and closes, the old version does not return. Text that is only whitespace in both fields counts as nothing to keep, but a subject without a body is kept. The subject is stored as typed; trimming still happens only when it is sent. The dictionary needs no lock, since the constructor, the closing and the code after the await all work with the controls and so run on the UI thread.

Tests should pin down a close and reopen for the same pair, a different recipient, a successful send, and a close during a send with each outcome. They should also cover clearing a restored text. The header comment needs a sentence on the new behaviour, since it describes the whole life of the window. The constructor keeps its two parameters, so callers are unaffected apart from sometimes getting a window that already holds text.

@@ -4,9 +4,11 @@
  * user. Send builds an AddMemberMessageAAQToPartnerRequest from the configured site and the
  * current account. On success it shows a toast and closes. A RensatroException shows its own
  * message, and any other error is captured and shown as a generic one. In both error cases the
- * window stays open.
+ * window stays open. Unsent text of a closed window is kept in memory and put back when the
+ * window is next built for the same item and member.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -29,6 +31,14 @@
         public string RecipientID { get; }
         #endregion
 
+        #region Fields
+        // Unsent text of closed windows by item and recipient; only used on the UI thread.
+        private static readonly Dictionary<Tuple<string, string>, Draft> Drafts = new Dictionary<Tuple<string, string>, Draft>();
+        private bool _isClosed;
+        // True from the moment the text goes to the request; false again only if the request fails.
+        private bool _isHandedOver;
+        #endregion
+
         #region Constructor
         public AskCustomerQuestion(string itemId, string recipientId)
         {
@@ -39,6 +49,7 @@
             // Set after InitializeComponent so that bindings in the XAML resolve against this
             // window's own properties.
             DataContext = this;
+            RestoreDraft();
         }
         #endregion
 
@@ -67,7 +78,18 @@
                 };
                 // The subject is trimmed, but the body is sent exactly as typed, including leading
                 // and trailing whitespace.
-                await request.Execute(ItemID, RecipientID, TbSubject.Text.Trim(), TbBody.Text);
+                try
+                {
+                    _isHandedOver = true;
+                    await request.Execute(ItemID, RecipientID, TbSubject.Text.Trim(), TbBody.Text);
+                }
+                catch
+                {
+                    // The window may have been closed meanwhile, so the unsent text is kept now.
+                    _isHandedOver = false;
+                    KeepDraft();
+                    throw;
+                }
 
                 NotificationService.ShowWindowToast(WindowToastCodeType.MainToast, ManageData.FindResource("messagesent"), NotificationType.Success);
                 Close();
@@ -86,6 +108,50 @@
                 BtnSend.IsEnabled = true;
             }
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            KeepDraft();
+            base.OnClosed(e);
+        }
+        #endregion
+
+        #region Drafts
+        /// <summary>
+        /// Stores the text of a closed window unless it is blank, being sent or already sent.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (!_isClosed || _isHandedOver || (string.IsNullOrWhiteSpace(TbSubject.Text) && string.IsNullOrWhiteSpace(TbBody.Text)))
+            {
+                return;
+            }
+
+            Drafts[Tuple.Create(ItemID, RecipientID)] = new Draft { Subject = TbSubject.Text, Body = TbBody.Text, CopyToSender = CbCopyToSender.IsChecked };
+        }
+
+        /// <summary>
+        /// Moves a stored draft into this window, which owns the text from then on.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            var key = Tuple.Create(ItemID, RecipientID);
+            if (Drafts.TryGetValue(key, out var draft))
+            {
+                Drafts.Remove(key);
+                TbSubject.Text = draft.Subject;
+                TbBody.Text = draft.Body;
+                CbCopyToSender.IsChecked = draft.CopyToSender;
+            }
+        }
+
+        private class Draft
+        {
+            public string Subject { get; set; }
+            public string Body { get; set; }
+            public bool? CopyToSender { get; set; }
+        }
         #endregion
     }
 }
